RegistrationLimitInfo lets callers append a GroupList entry at the end or remove one at any index, but there is no way to put an entry at a chosen position. Order counts when two instances are compared, so anyone who needs an entry at the front or in the middle has to rebuild the array through the property. Callers should be able to place a copy of an entry at any position, including the end, and learn where it went. An impossible position should leave the instance untouched and be reported through the result, without an exception. Appending must behave as today.

The array helpers here are lopsided. RemoveAt takes an index and works anywhere in the array, while Add takes only the entry and always writes it to the slot at m_GroupList.Length. There is no counterpart that takes both an entry and a position, so an entry removed from the middle cannot be put back where it was with the methods on offer.

That matters because position carries meaning. The comment at the top says Equals walks the array position by position, so the same entries in another order make two instances unequal. DeviceDescription compares its own RegistrationLimitInfo through that Equals, so an entry that can only land at the end can make a whole description differ from the one it should match.

A caller can work around this today through the GroupList property, which hands out and accepts the live array. But then the caller has to allocate a longer array, shift the entries and remember to clone what it puts in. Add already takes care of cloning, and it is easy to forget outside the class. The property stores whatever it is given, so a forgotten clone leaves an object shared between the caller and this instance.

I want a public method named Insert that takes an index and a GroupList and returns an int. It follows the habits of the existing helpers: it builds a new array one slot longer, clones every entry it keeps, clones the new one, and only then assigns the result to m_GroupList. I considered shifting entries without cloning them, which would be cheaper, but the header promises fresh objects after these helpers run, and one helper that quietly kept the old objects would make that promise unreliable.

The index range needs care. RemoveAt accepts 0 to Length-1, because it must name an entry that exists. Insert must also accept Length itself, since the place after the last entry is a legitimate target. So the refusal condition is index below 0 or above the length, not equal to it. I want a remark beside RemoveAt's range check that states this difference, because the two checks look nearly alike and someone could align them by mistake.

For a refused index there are two candidates: throw ArgumentOutOfRangeException, or do nothing. RemoveAt does nothing and raises no error, and a class whose two index-taking methods disagree on this would be awkward to use. Doing nothing silently is a little worse for an insert, though, since the caller then believes an entry is stored. Returning -1 resolves that: a successful call returns the index the entry now has, which is never negative, so the two outcomes cannot be confused.

Take three stored entries A, B and C, and a new entry X. Under the present lines the only option is Add(X), which gives A, B, C and a copy of X, and returns 3. With the new method, Insert(1, X) gives A, the copy of X, B, C, and returns 1. In the loop, A at index 0 is below 1 and keeps its slot, while B and C go from 1 and 2 to 2 and 3. Insert(3, X) gives the same array as Add(X), and Insert(4, X) returns -1 with A, B and C untouched.

A null array is the other case that deserves thought, because the field comment says null and empty are different states and Equals treats them as unequal. Insert counts a null array as length 0, so Insert(0, X) on a new instance stores one entry and returns 0. Insert(1, X) on the same instance is refused, and the field must then still be null, not a zero-length array. For that reason the method works from a local length and never normalises the field before the index is accepted. I extend the field comment with that guarantee.

Null slots inside the array are tolerated by the present loops, which skip the Clone call for them and leave the matching slot null. Insert does the same. With A, null, B stored, inserting X at 2 gives A, null, the copy of X, B. The null slot keeps index 1 and B moves to 3, so positions stay aligned without any special branch.

Once Insert exists, the body of Add is a special case of it, so keeping a second copy of the rebuild loop makes no sense. Add can finish with a call to Insert at m_GroupList.Length. The value it returns is the same: today it is the new length minus one, which is the old length, and that is exactly the index passed on. With two entries stored, Add still fills index 2 and returns 2.

I deliberately leave the opening of Add alone, where a null array is replaced by an empty one. It looks redundant once Insert handles null itself, but removing it would change a corner case. Today, calling Add with a null entry on a new instance turns the array from null into empty and then fails on target.Clone(). Leaving that block in place preserves both the exception and the state it leaves behind. Insert keeps the requirement that the entry is not null, and fails the same way for an accepted index, but before it has touched the field.

Cost does not improve, and I do not want to suggest otherwise. Each insert still clones every entry already stored, so filling an array one entry at a time remains on the order of n squared clones, as the comment in Add warns. That remark stays, reworded to say that Insert does the work. A bulk variant would help with that, but it is a separate need and nothing about choosing a position depends on it.

The comments have to follow the code. The header lists the helpers that rebuild the array, so Insert belongs in that list, along with a sentence that an out-of-range index makes Insert and RemoveAt do nothing. Add gains a description of its return value that points to Insert for other positions. No existing signature changes, and a new method adds no public property, so the XML form that goes with the attributes on this class should stay as it is.

Tests should pin the order of entries and the returned index for a position at the front, in the middle and at the end, and that Add and Insert at the length give equal instances. They should check -1 for index -1 and for length plus one, with a null array still null afterwards. One more should change the caller's entry after inserting it and confirm that the stored copy is unaffected, which relies on GroupList.Clone being a proper copy, as Add already assumes.

@@ -1,8 +1,9 @@
 /*
  * Holds a Total string and an array of GroupList entries, with deep-copy, comparison and
- * array-editing helpers. Clone, Add and RemoveAt all rebuild the array and clone each element they
- * keep, so after any of them the instance owns fresh GroupList objects. References a caller held
- * to earlier elements no longer point into it. The GroupList property, by contrast, hands out and
+ * array-editing helpers. Clone, Add, Insert and RemoveAt all rebuild the array and clone each
+ * element they keep, so after any of them the instance owns fresh GroupList objects. References a
+ * caller held to earlier elements no longer point into it. Insert and RemoveAt do nothing when the
+ * index is out of range. The GroupList property, by contrast, hands out and
  * accepts the live array without copying. Equals checks Total and then walks the array position by
  * position.
  */
@@ -21,6 +22,7 @@
         /// <summary>
         /// Null and an empty array are different states: a new instance has null, while removing
         /// the last element leaves a zero-length array, and Equals treats the two as unequal.
+        /// An Insert that is refused because of its index keeps a null array null.
         /// </summary>
         private GroupList[] m_GroupList;
         
@@ -138,6 +140,10 @@
         ///     Adds an array element to the end of an array. <br/>
         ///     配列の最後に要素を追加します。
         /// </summary>
+        /// <returns>
+        ///     Index of the added element, always the last one. Use Insert for any other position.<br/>
+        ///     追加した要素のインデックスを返します。他の位置に追加する場合はInsertを使用します。
+        /// </returns>
         public int Add(GroupList target)
         {
             // A null array is treated as empty, so the first Add returns 0.
@@ -145,22 +151,12 @@
             {
                 m_GroupList = new GroupList[0];
             }
-            // Each Add allocates a new array one slot longer and clones every existing element, so
+            // Insert allocates a new array one slot longer and clones every existing element, so
             // n calls cost on the order of n squared clones.
-            GroupList[] temp_Array = new GroupList[m_GroupList.Length + 1];
-            for (int i = 0; i < m_GroupList.Length; i++)
-            {
-                if (m_GroupList[i] != null)
-                {
-                    temp_Array[i] = m_GroupList[i].Clone();
-                }
-            }
             // target is cloned as well, so it must not be null, and later changes to the caller's
             // object are not seen here. Example: with two elements already stored, this fills
             // index 2 and the method returns 2.
-            temp_Array[m_GroupList.Length] = target.Clone();
-            m_GroupList = temp_Array;
-            return m_GroupList.Length - 1;
+            return Insert(m_GroupList.Length, target);
         }
 
         /// <summary>
@@ -175,7 +171,8 @@
             }
 
             // An index outside 0 to Length-1, or a null array, leaves the instance unchanged and
-            // raises no error.
+            // raises no error. Insert accepts one index more, Length itself, because the place
+            // after the last element can be filled but holds nothing to remove.
             if ((target < 0) || (target >= m_GroupList.Length))
             {
                 return;
@@ -198,6 +195,50 @@
             }
             m_GroupList = temp_Array;
 
+        }
+
+        /// <summary>
+        ///     Inserts an array element at the specified index of an array. <br/>
+        ///     指定した配列のインデックスに要素を挿入します。
+        /// </summary>
+        /// <param name="index">
+        ///     Index the new element will have, from 0 to the current number of elements.<br/>
+        ///     挿入する要素のインデックスです。0から現在の要素数まで指定できます。
+        /// </param>
+        /// <param name="target">
+        ///     Element to insert. A clone is stored, so it must not be null.<br/>
+        ///     挿入する要素です。クローンを格納するため、nullは指定できません。
+        /// </param>
+        /// <returns>
+        ///     Index of the inserted element, or -1 if the index is out of range.<br/>
+        ///     挿入した要素のインデックスを返します。インデックスが範囲外の場合は、-1を返します。
+        /// </returns>
+        public int Insert(int index, GroupList target)
+        {
+            // A null array counts as empty, but the field is not touched until the new array is
+            // complete, so a refused call leaves null as null.
+            int length = (m_GroupList == null) ? 0 : m_GroupList.Length;
+
+            // index may equal length, which appends the element.
+            if ((index < 0) || (index > length))
+            {
+                return -1;
+            }
+            GroupList[] temp_Array = new GroupList[length + 1];
+            // Elements before index keep their position and the others move up by one. Null slots
+            // are not cloned but move in the same way. Example: with length 3 and index 1, the
+            // old indexes 0, 1 and 2 go to 0, 2 and 3.
+            for (int i = 0; i < length; i++)
+            {
+                if (m_GroupList[i] != null)
+                {
+                    int position = (i < index) ? i : i + 1;
+                    temp_Array[position] = m_GroupList[i].Clone();
+                }
+            }
+            temp_Array[index] = target.Clone();
+            m_GroupList = temp_Array;
+            return index;
         }
 
         #endregion
